The installer self-test case shows only that a copied install with an altered cascade exits with 2 and writes FAIL. It never shows that the same copy passes when the cascade is left alone. If the copy misses something the program needs, the case still passes, for the wrong reason. The result file also survives from earlier runs, so a run that writes nothing could be judged on stale lines. I want a matching case where an unaltered copied install passes with the full PASS lines, and every self-test run judged on its own output only.

Today the self-test case runs the built program with --internal-codec-test and checks exit code 0. It then compares the fixed result file in the temp directory with five lines: "PASS", "Cascade=PASS", "LBPH=PASS", "DPAPI-CurrentUser=PASS" and "Runtime-regressions=PASS". Next it builds a copied install. That is a Guid-named folder holding every .exe, .dll and .so from TestSupport.Output, plus the manifest and a cascade in which "<stages>" becomes "<stages> ". Running the copy must exit with 2, and the first line of the result file must read "FAIL".

The weakness is that this failure proves less than it seems. The copy takes only three kinds of file. If the program needs anything else next to it, such as a config file, a native library with another extension or a second model, the copied run can fail for that reason. It would still exit with 2 and write FAIL, and the case would pass without ever testing the cascade check. The only way to tell the two causes apart is a control: the same copy with the cascade left exactly as it is, which must exit 0 and write the same five PASS lines as the real install.

The second weakness is the result file itself. Its path is fixed, and the doc comment says only the latest run's lines are read. That holds only if every run writes the file. A run that exits 0 without writing anything would be compared against whatever an earlier session left there. I want each self-test run to delete the file first. Then a missing write shows up as an exception from File.ReadAllLines instead of a silent pass on old lines. File.Delete does not throw when the file is absent, and the temp directory always exists, so the delete is safe on a first run.

Building the copy twice inline would duplicate a dozen lines. So I am moving that into a private helper that returns the folder path and takes a function to alter the cascade text. For the control, the unchanged cascade must be copied with File.Copy, not read with ReadAllText and written back with WriteAllText. A round trip through strings can drop a byte-order mark and change the bytes, and the unaltered copy would then no longer match the manifest. So a null alteration means a byte-for-byte copy. The altered case keeps its present ReadAllText, Replace and WriteAllText path. A second small helper deletes the result file, runs the given executable with --internal-codec-test and no feed, and returns the exit code. The five expected lines move into one static array so both cases compare against the same list.

I also considered a second InlineData variant of the existing case. The two cases expect different exit codes and different file contents, though, and a separate fact with its own name reads more plainly when it fails. The comment about the fresh Guid moves into the helper, next to the code it describes. The comment about the inserted space stays beside the lambda that inserts it.

Example one is the unaltered copy. Under the present lines it is never run. Under the new lines its run must exit with 0, and File.ReadAllLines(ResultPath) must equal the five PASS lines. If the copy were missing something, that would show up here first, and the altered case's FAIL would then be suspect. Example two is the altered copy. It behaves as before: exit code 2 and "FAIL" as line zero. The only difference is that the file is deleted before the run, so the "FAIL" line must come from that run.

There are edge cases. Both copies get their own Guid folder, and each is deleted in a finally block, so neither case leaves its copied folder behind even when an assertion throws. Both cases share the fixed ResultPath. xUnit runs the facts of one class one after another by default, so the deletes and reads do not race. A parallel setup within the class would break that, but nothing here asks for one.

The header comment describes the self-test case as reading the result file twice, and that stays true for the first case. I am adding a sentence for the control case and for the delete before each run, and I am rewording the ResultPath doc comment so it no longer claims only the latest run's lines are read without saying why that holds.

The diagnostics case stays as it is. It writes its own report path and does not touch the self-test result file. No check is loosened. The existing case keeps its exit codes, its full five-line comparison and its FAIL check, and the new case adds a positive check on the copied install.

@@ -2,7 +2,9 @@
  * Runs the built program as a separate process under mono and checks its command-line modes by
  * exit code and by the files it writes. The self-test case reads the fixed result file in the temp
  * directory twice: once after a normal run, then after a run from a copied install whose cascade
- * differs by one space, which must exit with 2 and write FAIL first. The diagnostics case parses
+ * differs by one space, which must exit with 2 and write FAIL first. A second case runs a copied
+ * install whose cascade is copied unchanged and expects it to pass, so that failure can be put
+ * down to the space alone. Each self-test run deletes the result file first. The diagnostics case parses
  * the JSON report and expects it ready with the face feed and not ready without a feed.
  */
 using System.Text.Json;
@@ -12,18 +14,30 @@
 public sealed class ProgramTests
 {
     /// <summary>
-    /// The path is fixed, so each self-test run overwrites it and only the latest run's lines are
+    /// The path is fixed, so each self-test run deletes it first and only that run's lines can be
     /// read.
     /// </summary>
     private static readonly string ResultPath = Path.Combine(Path.GetTempPath(), "Normetix.FaceWake.internal-self-test.txt");
 
-    [Fact]
-    public void InstallerSelfTestPassesAndFailsOnAlteredCascade()
+    private static readonly string[] PassLines = ["PASS", "Cascade=PASS", "LBPH=PASS", "DPAPI-CurrentUser=PASS", "Runtime-regressions=PASS"];
+
+    /// <summary>
+    /// Deletes the result file before the run, so a run that writes nothing leaves no earlier lines
+    /// to be read in its place.
+    /// </summary>
+    private static int RunSelfTest(string exePath)
     {
-        Assert.Equal(0, TestSupport.RunProgram(TestSupport.ExePath, "--internal-codec-test", feed: null).ExitCode);
-        Assert.Equal(["PASS", "Cascade=PASS", "LBPH=PASS", "DPAPI-CurrentUser=PASS", "Runtime-regressions=PASS"],
-            File.ReadAllLines(ResultPath));
+        File.Delete(ResultPath);
+        return TestSupport.RunProgram(exePath, "--internal-codec-test", feed: null).ExitCode;
+    }
 
+    /// <summary>
+    /// Copies the program's binaries and manifest into a new temp folder. A null
+    /// <paramref name="alterCascade"/> copies the cascade byte for byte; otherwise its result is
+    /// written as the cascade text.
+    /// </summary>
+    private static string CreateCopiedInstall(Func<string, string>? alterCascade)
+    {
         // A fresh Guid keeps each copied install apart from earlier runs and from the real output
         // folder.
         var copy = Path.Combine(Path.GetTempPath(), "Normetix.FaceWake.Altered." + Guid.NewGuid().ToString("N"));
@@ -33,13 +47,48 @@
             File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
         }
         File.Copy(AppPaths.ManifestPath, Path.Combine(copy, "models", Path.GetFileName(AppPaths.ManifestPath)));
+        var cascade = Path.Combine(copy, "models", AppPaths.CascadeFileName);
+        if (alterCascade is null)
+        {
+            File.Copy(AppPaths.CascadePath, cascade);
+        }
+        else
+        {
+            File.WriteAllText(cascade, alterCascade(File.ReadAllText(AppPaths.CascadePath)));
+        }
+        return copy;
+    }
+
+    [Fact]
+    public void InstallerSelfTestPassesAndFailsOnAlteredCascade()
+    {
+        Assert.Equal(0, RunSelfTest(TestSupport.ExePath));
+        Assert.Equal(PassLines, File.ReadAllLines(ResultPath));
+
         // One inserted space keeps the XML well-formed but changes the file's content, so it no
         // longer matches the copied manifest.
-        File.WriteAllText(Path.Combine(copy, "models", AppPaths.CascadeFileName), File.ReadAllText(AppPaths.CascadePath).Replace("<stages>", "<stages> "));
+        var copy = CreateCopiedInstall(cascade => cascade.Replace("<stages>", "<stages> "));
         try
         {
-            Assert.Equal(2, TestSupport.RunProgram(Path.Combine(copy, "NormetixFaceWake.exe"), "--internal-codec-test", feed: null).ExitCode);
+            Assert.Equal(2, RunSelfTest(Path.Combine(copy, "NormetixFaceWake.exe")));
             Assert.Equal("FAIL", File.ReadAllLines(ResultPath)[0]);
+        }
+        finally
+        {
+            Directory.Delete(copy, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void InstallerSelfTestPassesFromUnalteredCopy()
+    {
+        // The same kind of copy with the cascade left byte for byte must pass, so the failure above
+        // comes from the inserted space and not from something the copy leaves out.
+        var copy = CreateCopiedInstall(alterCascade: null);
+        try
+        {
+            Assert.Equal(0, RunSelfTest(Path.Combine(copy, "NormetixFaceWake.exe")));
+            Assert.Equal(PassLines, File.ReadAllLines(ResultPath));
         }
         finally
         {
